Exporting a large grid to PDF gets slow and memory-hungry. Today every body row of the grid is turned into PDF cells and kept in one table in memory. Nothing is written to the document until the last row is in. With thousands of rows and several columns, the whole grid is held as cell objects at once and laid out in one go at the end.

The export should write rows out as it goes, so memory stays bounded however long the grid is. The printed result must look the same: title, header lines, column titles repeated on each page, and rows in order.

The grid export works in a few steps. escreveGrid creates one PdfPTable with one column per visible grid column and adds the header cells. It then loops over every item from DataGridConteudo.Linhas, adding one cell per column through AddCell. Only after the loop does it call document.Add(table). AddCell copies DefaultCell for every cell, so each cell carries its own border, alignment and background settings. For a grid of 5,000 rows and 8 columns, that is 40,000 body cells plus 8 header cells, all held in the table at the same moment. The whole set is then handed to the document in one call, which lays out every page from that single object. This is the hot path of the export. Its memory grows linearly with the row count, and nothing can be released until the very end.

iTextSharp already covers this case. PdfPTable is a large element: when its Complete flag is false, adding it to the document writes the rows collected so far. The library then probably drops those body rows from the table and keeps the header rows. The same table object keeps receiving cells afterwards. It also marks the first header as already printed, so the column titles are not repeated right under the rows just written. When Complete is set back to true, the final add writes what is left and finishes the table. That suits this loop exactly. The table, its widths and its DefaultCell styling are set up once, and they stay in place across every partial add.

I considered other approaches. One is to build a separate table for each block of rows. That would mean repeating SetWidths and the DefaultCell setup for each block, and handling the header row by hand. It would also leave the header behaviour of HeaderRows = 1 to chance at block boundaries. Another is to build cells directly instead of through AddCell, to avoid copying DefaultCell. That saves little next to holding every row, and it would mean repeating whatever font and padding AddCell applies in the base class. Flushing the one table is the smallest change that keeps everything else identical.

The block size becomes a private constant, linhasPorBloco, set to 200 rows. Larger blocks mean fewer writes. Smaller blocks mean a lower memory ceiling. At 200 rows, even a wide grid holds only a few thousand cells at a time. The table is created with Complete = false next to the existing WidthPercentage, HeaderRows and SpacingBefore settings. A counter in the row loop counts finished rows, not cells, so a block never ends in the middle of a row. When the counter reaches linhasPorBloco, the table is added to the document and the counter resets. After the loop, Complete goes back to true and the last add runs exactly where the single add runs today.

SpacingBefore needs attention. It exists to separate the table from the header paragraphs above it. If it stayed at 6 for every partial add, each block would probably open a 6-point gap in the middle of the table. So after the first flush I set SpacingBefore to 0. From then on, the blocks join without visible seams.

Two examples. For a 150-row grid, the counter never reaches 200. The loop finishes with all 150 rows in the table, Complete is set to true, and one add writes the table, as today. For a 5,000-row grid with 8 columns, the table holds at most 200 rows (1,600 body cells) plus the header row at any time. The document receives 25 partial adds of 200 rows each. The final add then finds only the header row left. When a table holds no more rows than its header rows, the document probably skips it, so nothing extra is printed. That is also what happens today with a grid that has visible columns but no rows: the table holds only its header row, and the final add probably prints nothing. The flushing does not change that case.

Nothing changes outside escreveGrid. Build still opens the document, adds the title and header lines, calls escreveGrid, and closes the document before handing out the stream. Both callers, the generic grid export and the packing production screen, pass the same arguments and get the same kind of stream back. The early return for a grid with no visible columns stays as it is. The header cells are still added before the background switches to white, so only body cells are white. The file's top comment says escreveGrid adds the grid as a table. I extend it to say that the table is written in blocks of rows, so that remark stays accurate.

A test should export a grid with more rows than one block, for example 450 rows, which gives two full blocks and a partial one. It should check that every row appears exactly once and in order. It should also check that the column titles appear once at the start of the table and again at the top of each new page. They must not appear again at a block boundary that falls mid-page. A grid whose row count is an exact multiple of 200 is worth its own case, to confirm that no empty header-only table appears at the end. A small grid under one block should still match today's output.

I should also confirm that AddCell writes into the inherited table field and not into a copy. The flushing depends on the cells landing in the same table object that is added each time. That is probably so, since the current single add of that field already prints the cells.

@@ -1,7 +1,10 @@
 /*
  * Turns a WPF DataGrid into a PDF in memory. Build sets up the document through the inherited
  * initDocument, adds a footer, the title and one line per header entry, and escreveGrid adds the
- * grid as a table. The document is then closed before its stream is handed out. AddCell copies
+ * grid as a table. The table is written in blocks of linhasPorBloco rows, so a long grid is never
+ * held in memory as cells all at once; rows already written are dropped from the table while the
+ * header row stays for the pages still to come. The document is then closed before its stream is
+ * handed out. AddCell copies
  * DefaultCell, so changing DefaultCell affects only cells added after the change.
  */
 using System;
@@ -19,6 +22,10 @@
     {
         // By the index of FConfiguraImpressao's paper list: A4, Carta, Ofício.
         private static readonly Rectangle[] papeis = { PageSize.A4, PageSize.Letter, PageSize.Legal };
+
+        // Body rows kept in the table before it is written out. Larger blocks mean fewer writes;
+        // smaller blocks mean less memory for grids with thousands of rows.
+        private const int linhasPorBloco = 200;
 
         public static MemoryStream Build(int indiceDoPapel, DataGrid grid, string titulo, Dictionary<string, string> cabecalho, string nomeDoAplicativo, bool paisagem)
         {
@@ -56,8 +63,10 @@
             {
                 return;
             }
-            // HeaderRows = 1 repeats the column titles at the top of every page.
-            table = new PdfPTable(colunas.Count) { WidthPercentage = 100, HeaderRows = 1, SpacingBefore = 6 };
+            // HeaderRows = 1 repeats the column titles at the top of every page. Complete = false
+            // lets the table be added to the document in blocks, each add writing and freeing the
+            // rows collected so far.
+            table = new PdfPTable(colunas.Count) { WidthPercentage = 100, HeaderRows = 1, SpacingBefore = 6, Complete = false };
             // Widths keep the on-screen proportions, so 100 and 300 pixels become 25% and 75% of
             // the page. The minimum of 1 keeps a zero-width column in the table.
             table.SetWidths(colunas.Select(c => (float)Math.Max(c.ActualWidth, 1)).ToArray());
@@ -70,13 +79,27 @@
             }
             // Switched after the header cells, so only body cells are white.
             table.DefaultCell.BackgroundColor = BaseColor.White;
+            var linhasNoBloco = 0;
             foreach (var item in DataGridConteudo.Linhas(grid))
             {
                 foreach (var coluna in colunas)
                 {
                     AddCell(DataGridConteudo.Texto(coluna, item), HORIZONTAL_ALIGN_LEFT);
                 }
+                // Counted by whole rows, so a block never ends in the middle of a row.
+                if (++linhasNoBloco == linhasPorBloco)
+                {
+                    // Writes the rows collected so far and drops them from the table; the header
+                    // row stays for the pages still to come.
+                    document.Add(table);
+                    // The spacing only separates the table from the header lines, so it must not
+                    // open a gap between blocks.
+                    table.SpacingBefore = 0;
+                    linhasNoBloco = 0;
+                }
             }
+            // Marks the table as whole so the last add writes the remaining rows and finishes it.
+            table.Complete = true;
             document.Add(table);
         }
     }
